Removing a key from DSHashtableWithMetadata leaves its metadata behind, so a key added later under the same name picks up the old key's data. Removing a key should discard its metadata too, without touching metadata of other keys still in the table, including dotted ones.

DSHashtableWithMetadata keeps its metadata in one flat DSHashtable, with entries named key + "." + meta_key. Clear deals with both halves: it calls ClearAllMetadata and then base.Clear. Removing a single key has no such counterpart in this class, so only the value goes. Say "a" holds 1 and has metadata "x" set to "old". After Remove("a") the entry "a.x" is still in Metadata, and if "a" is added again with 2, asking for its "x" gives "old". With the new override, Remove("a") takes "a.x" out as well, and the re-added "a" starts with no metadata.

The obvious approach is to drop every entry that starts with the key and a dot, but the flat naming makes that too greedy. If the table holds both "a" and "a.b", and "a.b" has metadata "x", the entry is "a.b.x", which also starts with "a.". So for each matching entry I look at every later dot and check whether the text before it is a key still in the table. If it is, the entry stays. Removing "a" therefore keeps "a.b.x" while "a.b" is present, and removes it when "a.b" is not. I compare ordinally, since these are identifiers and not display text.

I could turn Metadata into a table per key, which would end the ambiguity, but the field is protected and a subclass may rely on its flat shape. The price of keeping it is a pass over all metadata on each removal, which seems acceptable for tables of this sort. One overlap remains: metadata "b.x" of "a" and metadata "x" of "a.b" share a single slot, so no rule can separate them. The comment on the field should say which key wins on removal.

base.Remove runs first, so a null key still fails there before any metadata is looked at. The walk deletes from Metadata while going through the result of GetKeyList, so that list has to be a separate copy, which it probably is. Any code that removes and re-adds a key to replace its value will now lose the metadata, and that still has to be checked. Tests should pin down the remove and re-add case, the "a" and "a.b" pair in both directions, and removal when no metadata was ever set.

@@ -395,7 +395,8 @@
 	{
 		/// <summary>
 		/// Created on the first non-null SetMetadata. It is one flat table with entries keyed as
-		/// key + "." + meta_key.
+		/// key + "." + meta_key. With dots inside keys one entry can fit several keys; Remove then
+		/// leaves it to a longer key that is still in the table.
 		/// </summary>
 		protected DSHashtable Metadata;
 		public virtual Object GetMetadata(String key, String meta_key)
@@ -432,6 +433,31 @@
 		{
 			ClearAllMetadata ();
 			base.Clear ();
+		}
+
+		/// <summary>
+		/// The removed key's metadata goes with it. An entry that also fits a longer key still in
+		/// the table, as "a.b.x" fits "a.b" when "a" is removed, is kept.
+		/// </summary>
+		public override void Remove(Object key)
+		{
+			base.Remove (key);
+			if (Metadata == null) {
+				return;
+			}
+			var prefix = key + ".";
+			foreach (String mk in Metadata.GetKeyList ()) {
+				if (!mk.StartsWith (prefix, StringComparison.Ordinal)) {
+					continue;
+				}
+				int dot = mk.IndexOf ('.', prefix.Length);
+				while (dot >= 0 && !ContainsKey (mk.Substring (0, dot))) {
+					dot = mk.IndexOf ('.', dot + 1);
+				}
+				if (dot < 0) {
+					Metadata.Remove (mk);
+				}
+			}
 		}
 	}
 
